The two device task grouping rules, one by location, owner and sku and the other by location and case id, each carry their own full copy of the grouping code. They really differ only in which fields make up the key and which tasks may take part. Anyone changing how a group rule is built has to do it twice and keep both in step. Please have the grouping and the building of group rules live in one place, with each rule stating only its own key and condition. Both must produce the same groups, keys and order as today.

Both rules in this file do the same job in the same shape. DeviceInteractiveTaskLocSkuRule overrides GroupByRule, groups waitPushData by a key from CommonMethod.GenerateUniqueKey, and projects each group into a DeviceInteractiveTaskRule.GroupRule with RuleKey set to the group key and TaskDatas set to the group's tasks. DeviceInteractiveTaskLocWholCaseRule does exactly that again, with a Where in front and a different set of key fields. The projection is identical apart from its indentation.

That makes the interesting part of each rule hard to see. What a reader wants to know is which fields form the key and which tasks are left out, and both answers sit in the middle of one long LINQ chain. It also means that a further property on GroupRule, or any change in how TaskDatas is filled, has to be made in both chains. Missing one would still compile, and the two rules would quietly drift apart.

I want the chain written once, in an abstract class between DeviceInteractiveTaskRuleKeyRule and the two rules. I call it DeviceInteractiveTaskCompositeKeyRule. It overrides GroupByRule and asks its subclass two questions: GetGroupKey for the key of a task, and CanGroup for whether the task takes part at all. GetGroupKey is abstract, because there is no sensible default key. CanGroup is virtual and returns true, so the sku rule needs no override and keeps every task, as it does now.

A static helper taking the key and the filter as delegates would remove the duplication too, but each rule would still need its own GroupByRule just to forward to it. Putting the chain into DeviceInteractiveTaskRuleKeyRule itself is another option, but other rules probably derive from that class with grouping of their own, and I don't want to touch them for this. An intermediate class keeps the change to the two rules that share the pattern.

Take three tasks from A1 to B1 for owner O1, the first two with sku S1 and the third with S2. Today the sku rule yields two group rules, one with two tasks and one with a single task. With the shared method CanGroup is true for all three, GetGroupKey calls GenerateUniqueKey with the same four values in the same order, and the same two group rules come out. For the case rule, take two tasks from A1 to B1 with case id C1 and a third whose case id GetRealString reduces to an empty string. Now and afterwards the third is dropped and one group rule with two tasks remains.

One detail must survive the move. The case rule tests the cleaned case id, but builds its key from the raw GetCaseId value. It is tempting to make the two agree while I am here, but that could alter RuleKey values that something downstream may compare or keep, so I leave the key as it is and carry the comment along with it. Order also holds: Where keeps the sequence, and GroupBy returns groups in the order their keys first appear, with tasks inside each group in input order.

On the outside, DeviceInteractiveTaskRuleFactory constructs both rules with repo and ruleData, and those two constructors keep their signatures, so it needs no change. The new class has to be public because public classes derive from it, and being abstract it cannot be created by accident. I declare the key as string, which is probably what GenerateUniqueKey returns and RuleKey expects; the compiler settles that immediately if I am wrong.

A test should pin the outcome of each rule rather than the new structure. For the sku rule: tasks alike in all four fields share a group, a difference in any one field splits them, and no task is lost. For the case rule: a blank case id is left out, equal case ids at different target locations stay apart, and RuleKey equals what GenerateUniqueKey gives for the raw case id. Both should also check group order on an input where the keys alternate.

@@ -18,20 +18,26 @@
 namespace SCM.WMS7.Service.Common.DeviceInteractiveTask.Rule
 {
     /// <summary>
-    /// 按起始库位、目标库位、货主、商品分组
+    /// 按组合键分组的公共基类，子类只需给出分组键和参与分组的条件
     /// </summary>
-    public class DeviceInteractiveTaskLocSkuRule : DeviceInteractiveTaskRuleKeyRule
+    public abstract class DeviceInteractiveTaskCompositeKeyRule : DeviceInteractiveTaskRuleKeyRule
     {
-        public DeviceInteractiveTaskLocSkuRule(IDeviceInteractiveTaskRepository repo, IDeviceTaskRuleRelatedData ruleData) : base(repo, ruleData)
+        protected DeviceInteractiveTaskCompositeKeyRule(IDeviceInteractiveTaskRepository repo, IDeviceTaskRuleRelatedData ruleData) : base(repo, ruleData)
         {
+        }
+
+        // Tasks with equal keys share one group; the key also becomes the group's RuleKey.
+        protected abstract string GetGroupKey(ITaskData task);
+
+        // Tasks for which this returns false are left out of every group.
+        protected virtual bool CanGroup(ITaskData task)
+        {
+            return true;
         }
 
         protected override List<DeviceInteractiveTaskRule.GroupRule> GroupByRule(List<ITaskData> waitPushData)
         {
-            // Every task lands in exactly one group. Example: two tasks from A1 to B1 with the
-            // same owner and sku form one rule with two tasks, while a third task differing only
-            // in sku forms its own rule.
-            return waitPushData.GroupBy(n => CommonMethod.GenerateUniqueKey(n.GetLoc(), n.GetToLoc(), n.GetOwnerId(), n.GetSkuId())).Select(n => new
+            return waitPushData.Where(n => CanGroup(n)).GroupBy(n => GetGroupKey(n)).Select(n => new
             DeviceInteractiveTaskRule.GroupRule
             {
                 RuleKey = n.Key,
@@ -41,9 +47,27 @@
     }
 
     /// <summary>
+    /// 按起始库位、目标库位、货主、商品分组
+    /// </summary>
+    public class DeviceInteractiveTaskLocSkuRule : DeviceInteractiveTaskCompositeKeyRule
+    {
+        public DeviceInteractiveTaskLocSkuRule(IDeviceInteractiveTaskRepository repo, IDeviceTaskRuleRelatedData ruleData) : base(repo, ruleData)
+        {
+        }
+
+        protected override string GetGroupKey(ITaskData task)
+        {
+            // Every task lands in exactly one group. Example: two tasks from A1 to B1 with the
+            // same owner and sku form one rule with two tasks, while a third task differing only
+            // in sku forms its own rule.
+            return CommonMethod.GenerateUniqueKey(task.GetLoc(), task.GetToLoc(), task.GetOwnerId(), task.GetSkuId());
+        }
+    }
+
+    /// <summary>
     /// 找到相同位置相识箱号的值
     /// </summary>
-    public class DeviceInteractiveTaskLocWholCaseRule : DeviceInteractiveTaskRuleKeyRule
+    public class DeviceInteractiveTaskLocWholCaseRule : DeviceInteractiveTaskCompositeKeyRule
     {
 
         public DeviceInteractiveTaskLocWholCaseRule(IDeviceInteractiveTaskRepository repo, IDeviceTaskRuleRelatedData ruleData) : base(repo, ruleData)
@@ -52,17 +76,17 @@
 
 
 
-        protected override List<DeviceInteractiveTaskRule.GroupRule> GroupByRule(List<ITaskData> waitPushData)
+        protected override bool CanGroup(ITaskData task)
         {
             // Tasks whose case id is null or empty after GetRealString are dropped rather than
-            // grouped together under a blank case. The key itself uses the raw GetCaseId value,
-            // not the cleaned one.
-            return waitPushData.Where(n => !string.IsNullOrEmpty(CommonMethod.GetRealString(n.GetCaseId()))).GroupBy(n => CommonMethod.GenerateUniqueKey(n.GetLoc(), n.GetToLoc(), n.GetCaseId())).Select(n => new
-                DeviceInteractiveTaskRule.GroupRule
-                {
-                    RuleKey = n.Key,
-                    TaskDatas = n.ToList()
-                }).ToList();
+            // grouped together under a blank case.
+            return !string.IsNullOrEmpty(CommonMethod.GetRealString(task.GetCaseId()));
+        }
+
+        protected override string GetGroupKey(ITaskData task)
+        {
+            // The key uses the raw GetCaseId value, not the cleaned one tested in CanGroup.
+            return CommonMethod.GenerateUniqueKey(task.GetLoc(), task.GetToLoc(), task.GetCaseId());
         }
     }
 }
